A typed item quantity is always taken at face value, so anyone who weighs 350 grams has to work out and type 0,35. Typing 350 gives a quantity of 350, and a total based on it is a thousand times too high. Let a screen say, per item, that the quantity is typed in grams, while the stored quantity stays in kilograms. It should also be possible to show the current quantity as text in the chosen unit, and to switch units without changing the amount. Items that do not ask for grams must behave as today, and the JSON must not change.

The typed text becomes quantidade in two places inside CorrigeQuantidadeKG, one for text with a decimal separator and one for text without. Both put a "0" in front, parse with the invariant culture and assign the result directly. The method name says kilograms, but nothing tells it which unit the user had in mind. Small portions are naturally read off a scale in grams, and today that conversion is left to the person typing.

Take "350" with a price of 40.00 per kilogram. Under the present lines the branch without a separator parses "0350" and quantidade becomes 350, so multiplying by the price gives 14000.00. With the item marked as being in grams, the same parse still yields 350, but it is then divided by 1000, quantidade becomes 0.35 and the product is 14.00. The branch with a separator needs the same treatment: "1,5" ends up as 1.5 today, and as 0.0015 when it means one and a half grams.

I want the unit to be a property on the item rather than a parameter of the parsing method. A parameter would serve the parse alone, while the text and its unit belong together: whoever displays QuantidadeFormatada also has to know how to read it. A pre-sale holds a list of classItem, so a per-item setting also lets weighed goods in grams sit beside items counted in units. A bool that defaults to false means that an item nobody touches is parsed exactly as now.

The new property is screen state, like its neighbours, so it carries the same JsonIgnoreAttribute. That matters more than it looks: without the attribute, every serialized item would gain a field that the receiving side probably does not know. What leaves the device is still quantidade in kilograms, and the unit used for typing stays on the screen.

The conversion goes into one small private helper, ConverteParaQuilos, called from both branches. Writing the division twice would invite one branch to drift from the other. When the setting is off, the helper returns its argument untouched rather than dividing by one, so the decimal keeps its scale as well as its value. Since gramasPorQuilo is a decimal constant, 350 divided by it is exactly 0.35, with no binary rounding.

Reading grams is only half of what a screen needs. An item that already has a quantidade of 0.35 should be able to show "350" when it is edited in grams, and "0,35" otherwise. FormataQuantidadeKG does that by writing QuantidadeFormatada from quantidade. I use a custom format with optional digits so that trailing zeros vanish, format with the invariant culture, and then change the point to a comma. The result therefore does not depend on the device settings. The format keeps nine decimal places, so an amount with up to six decimals of a gram survives being shown in kilograms.

Switching units has a trap. If a screen merely flips the property while the box still says "350", the next parse reads 350 as kilograms. AlteraUnidadeQuantidade avoids this by doing things in a fixed order: parse the text under the old unit, change the unit, then rewrite the text. Going from grams to kilograms, "350" becomes "0,35" while quantidade stays 0.35. If the text cannot be parsed, the exception comes before the unit changes. I leave the property settable, because a screen has to choose a starting unit before any text exists, and its comment points to the method for later switches.

Some edges follow from how the text is already read. A point is still a decimal separator, so "1.250" in grams means one and a quarter grams, not 1250; treating it as a thousands mark in one mode only would be more confusing than helpful. An empty box parses as 0, so switching units on it leaves "0" behind. A negative quantidade would format with a minus sign, which the leading "0" makes unreadable to the parser, but typed negatives are already rejected for the same reason. Repeating the parse is harmless, as it starts from the text each time and never from the converted value.

QuantidadeFormatada is a plain auto-property, so assigning it notifies nobody. A screen that binds to it probably has to refresh its field after formatting or switching; that still has to be checked where the new methods get used. The comment about ",5" and "1.5" also needs a few words, because the values it gives are those before any gram conversion.

Tests should pin down that "350", "1,5" and an empty string give 350, 1.5 and 0 with the setting off, and 0.35, 0.0015 and 0 with it on. They should also check that switching "350" from grams to kilograms and back returns "350" with quantidade still 0.35, and that serialized JSON has no trace of the new property. Running the formatting checks under both a comma and a point culture would guard the separator.

@@ -2,7 +2,9 @@
  * Models an item with price, quantity, options and photo, and sends item changes to the remote
  * API. The properties marked JsonIgnore hold screen state, such as the decoded image and the typed
  * quantity, and are left out of JSON. CorrigeQuantidadeKG turns the typed text in
- * QuantidadeFormatada into quantidade. CalculaPrecoTotal sets precoTotal, and
+ * QuantidadeFormatada into quantidade, converting grams to kilograms when QuantidadeEmGramas is
+ * set, and FormataQuantidadeKG writes quantidade back as text. AlteraUnidadeQuantidade switches
+ * the typed unit and keeps the amount. CalculaPrecoTotal sets precoTotal, and
  * ConvertByteParaImagem turns foto into imgSource. Alterar sends an item through a new
  * classComunicacao and raises onClassItemCompleted when it answers.
  */
@@ -56,6 +58,16 @@
         [JsonIgnoreAttribute]
         public string QuantidadeFormatada { get; set; }
 
+        /// <summary>
+        /// True when QuantidadeFormatada is typed in grams; quantidade stays in kilograms. Once
+        /// there is typed text, change the unit with AlteraUnidadeQuantidade, because setting this
+        /// alone gives the same text another meaning.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public bool QuantidadeEmGramas { get; set; }
+
+        private const decimal gramasPorQuilo = 1000m;
+
         public classItem()
         {
             // Starts with an empty options list, so callers can add options without creating the
@@ -123,14 +135,49 @@
                 var resultadoStr = primeiraPartStr + "." + segundaPartStr;
 
                 // The leading 0 lets a missing integer part parse: ",5" becomes "0.5" and gives
-                // 0.5, while "1.5" becomes "01.5" and gives 1.5.
-                quantidade = Decimal.Parse("0" + resultadoStr, System.Globalization.CultureInfo.InvariantCulture);
+                // 0.5, while "1.5" becomes "01.5" and gives 1.5. These are the values before any
+                // conversion from grams.
+                quantidade = ConverteParaQuilos(Decimal.Parse("0" + resultadoStr, System.Globalization.CultureInfo.InvariantCulture));
             }
             else
             {
                 // With no separator, an empty string parses as 0 and "3" parses as 3.
-                quantidade = Decimal.Parse("0" + QuantidadeFormatada, System.Globalization.CultureInfo.InvariantCulture);
-            }
+                quantidade = ConverteParaQuilos(Decimal.Parse("0" + QuantidadeFormatada, System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        private decimal ConverteParaQuilos(decimal valorDigitado)
+        {
+            if (QuantidadeEmGramas)
+            {
+                return valorDigitado / gramasPorQuilo;
+            }
+
+            return valorDigitado;
+        }
+
+        /// <summary>
+        /// Writes quantidade to QuantidadeFormatada in the chosen unit; for example, 0.35 gives
+        /// "350" in grams and "0,35" otherwise.
+        /// </summary>
+        public void FormataQuantidadeKG()
+        {
+            decimal valor = QuantidadeEmGramas ? quantidade * gramasPorQuilo : quantidade;
+
+            // Up to nine decimal places, without trailing zeros. The comma is the separator that
+            // CorrigeQuantidadeKG also leaves in the text.
+            QuantidadeFormatada = valor.ToString("0.#########", System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',');
+        }
+
+        /// <summary>
+        /// Switches the typed unit and rewrites the text, so that the amount stays the same.
+        /// </summary>
+        public void AlteraUnidadeQuantidade(bool emGramas)
+        {
+            // The text has to be read in the old unit before the unit changes.
+            CorrigeQuantidadeKG();
+            QuantidadeEmGramas = emGramas;
+            FormataQuantidadeKG();
         }
 
         public void Alterar(string strConexao, classItem _classItem)
